Starting the Tentacle's service hosts is all-or-nothing in intent but not in practice. If the jobs or packages host fails to open, for example because its address cannot be bound, the hosts already opened keep listening on the port while the exception leaves Start. The host that failed is left half-built. Stop also calls Close blindly, so one faulted host makes it throw and leaves the rest running, and it never forgets hosts it has shut down. Startup failures should leave nothing listening, and shutdown should always release every host.

Start builds a base address from the port and then calls LaunchServiceHost three times, for health, jobs and packages. Each call configures a ServiceHost, calls Open, and only then appends the host to the hosts list. Stop walks that list and calls Close on each entry. The field comment says the list holds only hosts whose Open returned and that Stop closes exactly these. That part is true, but the surrounding lifecycle has gaps.

The first gap is partial startup. Suppose the health host opens and the job host's Open throws. Today the health host is in hosts and is listening under its suffix below http://localhost:<port>/, and the exception propagates out of Start. The job host is in whatever state a failed Open leaves it, which in WCF is faulted, and it is referenced by nothing. Nobody aborts it, and the caller has no sign that one service is half up. The program is probably registered as a single instance through Autofac with the port passed in. A caller that catches the failure and retries Start, or simply exits, therefore deals with a listener it never asked to keep.

The second gap is in Stop. ServiceHost.Close throws a CommunicationObjectFaultedException when the host is faulted. It can also throw a CommunicationException or a TimeoutException while it waits for sessions to drain. In the foreach, the first such throw ends the loop, so every later host stays open. The list is also never emptied. After Stop followed by a fresh Start, the list would hold the old, closed hosts next to the new ones.

What I want is simple to state. Start either opens all three hosts or leaves none of the hosts it tried to open in this call running. Stop releases every host it knows about, whatever state each is in, and then forgets them.

For the failed host itself, the place to act is around host.Open inside LaunchServiceHost. If Open throws, I call Abort on that host and rethrow. Abort never throws and tears down whatever listener state the partial open created. The host never reaches hosts.Add, so the field comment's promise about what the list holds stays accurate. I considered wrapping the whole configuration block instead, from the ServiceHost constructor down. Everything before Open only fills in the description, such as the metadata behaviour, throttling values and credentials, so a host that fails there has opened no channel. Re-indenting twenty lines for that would add noise without releasing anything real.

For the hosts that did open, Start remembers how many entries hosts had before the three launches. If any launch throws, it shuts down only the entries from that index onward and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. I chose an index rather than simply calling Stop. If Start is ever called while earlier hosts are still up, a second Start on the same port will fail to bind. Calling Stop there would tear down the healthy hosts from the first Start as a side effect of a failed retry. Working from the remembered index avoids that. Before rethrowing I log one error with the exception, so the rollback is visible in the Tentacle log next to the per-host "listening on" lines.

Shutdown goes through one helper that takes a starting index. It closes or aborts each host from that index in list order, then removes that range from the list. Stop is the helper called with zero, so it keeps today's forward order of closing. Per host, a faulted host is aborted straight away, because Close on it can only throw. Otherwise Close is tried, and a CommunicationException or TimeoutException is logged as a warning and followed by Abort. CommunicationObjectFaultedException derives from CommunicationException, so a host that faults between the state check and the Close call is also covered. I deliberately do not catch everything. Anything other than those two is a programming error and should still surface, as it does today.

Take a concrete case: the job host's Open fails on a started Tentacle with an empty list. Today hosts ends up with one entry, the health host, still open, and the job host is faulted and stranded. With the change, alreadyOpen is 0, the job host is aborted inside LaunchServiceHost, the health host at index 0 is closed, the list is emptied, and the same exception leaves Start. In a second case all three open, and later the packages host faults at runtime before Stop. Today Stop closes health and jobs and then throws on packages. With the change, health and jobs are closed, packages is aborted, Stop returns normally, and hosts is empty.

Several comments become inaccurate and need mending. The file header says opened hosts are kept so Stop can close them, and it should now mention that a failed start rolls back what it opened. The field comment should say the list holds hosts whose Open returned and that have not been shut down since, and that Stop closes or aborts them and empties the list. Nothing needs a new import. CommunicationState and CommunicationException come from System.ServiceModel, TimeoutException from System, and log4net's ILog already offers Error and Warn overloads that take an exception.

Callers see no new signatures. ServiceHostStarter is still constructed with the port, lifetime scope, log and store, and Start and Stop keep their shapes. The visible differences are these: after a failed Start nothing from that attempt is listening, Stop no longer throws for faulted or slow hosts, and the log gains an error on rollback and warnings on forced aborts.

A test should pin down several things. One test makes the second LaunchServiceHost fail, for instance by occupying one service's address beforehand. It checks that Start rethrows the same exception and that the health address no longer answers. Another faults one host after a successful Start and checks that Stop returns and that no host is left open. A third checks that Stop followed by Start works on the same port.

@@ -3,7 +3,8 @@
  * read from its contract's SuffixAttribute. Service instances come from the Autofac lifetime
  * scope, and each endpoint uses the default binding. Certificates come from the store: the server
  * presents the Tentacle certificate, and clients are checked by a custom validator against the
- * Portal certificate. Opened hosts are kept in a list so that Stop can close them.
+ * Portal certificate. Opened hosts are kept in a list so that Stop can close them; if any host
+ * fails to open, Start shuts down the hosts it opened in that call before passing the error on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly ICertificateStore store;
         private readonly int port;
         /// <summary>
-        /// Holds only hosts whose Open call returned, and Stop closes exactly these.
+        /// Holds only hosts whose Open call returned and that have not been shut down since.
+        /// Stop closes (or aborts) exactly these and empties the list.
         /// </summary>
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
@@ -47,16 +49,58 @@
         public void Start()
         {
             Uri baseAddress = new Uri("http://localhost:" + port + "/");  
-            LaunchServiceHost<HealthService, IHealthService>(baseAddress);
-            LaunchServiceHost<JobService, IJobService>(baseAddress);
-            LaunchServiceHost<PackageService, IPackageService>(baseAddress);
+            int alreadyOpen = hosts.Count;
+            try
+            {
+                LaunchServiceHost<HealthService, IHealthService>(baseAddress);
+                LaunchServiceHost<JobService, IJobService>(baseAddress);
+                LaunchServiceHost<PackageService, IPackageService>(baseAddress);
+            }
+            catch (Exception ex)
+            {
+                // Leave nothing from this attempt listening; hosts from an earlier Start are kept.
+                log.Error("Could not start all service hosts, shutting down the ones that were opened", ex);
+                CloseHostsFrom(alreadyOpen);
+                throw;
+            }
             
         }
 
         public void Stop()
         {
-            foreach (ServiceHost host in hosts)
+            CloseHostsFrom(0);
+        }
+
+        void CloseHostsFrom(int first)
+        {
+            for (int i = first; i < hosts.Count; i++)
+                CloseServiceHost(hosts[i]);
+            hosts.RemoveRange(first, hosts.Count - first);
+        }
+
+        void CloseServiceHost(ServiceHost host)
+        {
+            // Close throws on a faulted host, so release it without waiting.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
                 host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                log.Warn("Service host could not be closed cleanly and was aborted", ex);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                log.Warn("Service host timed out while closing and was aborted", ex);
+                host.Abort();
+            }
         }
 
         void LaunchServiceHost<TImpl, TContract>(Uri address)
@@ -91,7 +135,16 @@
             // Mono leaves the credentials out of the description's behaviours (.NET puts them there).
             if (host.Description.Behaviors.Find<ServiceCredentials>() == null)
                 host.Description.Behaviors.Add(host.Credentials);
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A host whose Open fails is faulted and never enters the list, so release it here.
+                host.Abort();
+                throw;
+            }
             hosts.Add(host);
             log.Info(typeof(TContract).Name + " listening on: " + address);
         }
